The update check always runs on the same fixed schedule: the first check two minutes after the host starts, then one every hour. A host cannot ask for checks more or less often, or for a different first delay, for example on a test machine or a slow server. The schedule should be adjustable when the host is built, while hosts that change nothing keep exactly today's timing.

RegisterUpdateJobs runs while the host is being built. It stores the durable "JobUpdate" job in the "HealthMaintenance" group and attaches "TriggerUpdate" to it. That trigger starts at DateTimeOffset.Now.AddMinutes(2) and repeats forever with TimeSpan.FromHours(1). Both numbers are written into the trigger builder itself, so the only way to change how often the agent looks for a new version is to rebuild it. That is awkward for a service whose update rhythm is really a deployment choice. The host calls the method as RegisterUpdateJobs(q), so whatever I add must keep that call compiling and behaving the same.

I will add two optional nullable TimeSpan parameters, checkInterval and firstCheckDelay, and resolve them against two static readonly defaults of one hour and two minutes. I prefer optional parameters to reading ServiceConfiguration here. The method is static and runs before the container exists, and the constructor's own comment says the configuration is read from file when the singleton is built. Pulling the file in at registration time would add a second, earlier read of it. With parameters, the host decides where the values come from, and the existing call gets the defaults unchanged.

A zero or negative interval makes no sense for a repeating trigger, and a negative delay would put the start in the past. I reject both up front with ArgumentOutOfRangeException, naming the parameter, so a bad setting fails clearly during host building. Otherwise it would surface later as an error from the scheduler. A zero delay stays allowed and means check right away. The trigger description currently says "1h" literally. I keep that exact text when the interval equals the default, and for any other value I write the interval itself. The description must not state a period the trigger no longer uses. Three comments also describe the hourly rhythm as fixed: the file header, the worked example above the trigger, and the remark in AutoUpdate_CheckingFailed about "the next hourly trigger". I rewrite all three so they stay true.

Consider examples. With RegisterUpdateJobs(q), both today and afterwards, a host started at 10:00 checks at 10:02, 11:02, 12:02 and so on, and the description reads "Trigger simples de recorrencia infinita de 1h". With checkInterval of 30 minutes and no delay, the same host checks at 10:02, 10:32, 11:02, and the description ends with "00:30:00". With checkInterval of TimeSpan.Zero, the method now throws before any job or trigger is added.

A test should pin these cases down. The default call should produce a trigger with a one-hour repeat interval and a start about two minutes ahead. A custom interval and delay should be passed through as given. A zero or negative interval and a negative delay should each throw, naming the right parameter.

@@ -4,7 +4,8 @@
  * automatic mode and saved service name, subscribes a log handler to each outcome event, then
  * initializes it. CheckForUpdates forces a check. When a download is ready, ReadyToBeInstalled
  * installs it at once, and CloseAppNow stops the Windows service. RegisterUpdateJobs is static and
- * runs while the host is being built, to schedule the hourly job that calls CheckForUpdates.
+ * runs while the host is being built, to schedule the recurring job that calls CheckForUpdates:
+ * hourly and first two minutes after start, unless the host passes another interval or delay.
  */
 using Quartz;
 using Serilog;
@@ -56,8 +57,20 @@
             _AutomaticUpdaterBackend.AppLoaded();
         }
 
-        public static void RegisterUpdateJobs(IServiceCollectionQuartzConfigurator serviceCollectionQuartzConfigurator)
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan DefaultFirstCheckDelay = TimeSpan.FromMinutes(2);
+
+        public static void RegisterUpdateJobs(IServiceCollectionQuartzConfigurator serviceCollectionQuartzConfigurator,
+            TimeSpan? checkInterval = null, TimeSpan? firstCheckDelay = null)
         {
+            // Without arguments the schedule is the default one: first check after 2 minutes, then every hour.
+            var interval = checkInterval ?? DefaultCheckInterval;
+            var delay = firstCheckDelay ?? DefaultFirstCheckDelay;
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(checkInterval), interval, "O intervalo de verificação de update deve ser positivo.");
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(firstCheckDelay), delay, "O atraso da primeira verificação de update não pode ser negativo.");
+
             // The key ties the trigger below to this job; the job shares the HealthMaintenance
             // group with the log-cleanup job.
             var jobKey = new JobKey(name: "JobUpdate", group: "HealthMaintenance");
@@ -67,22 +80,25 @@
        .WithDescription("Tarefa de verificação de update do service")
    );
 
-            // Example: a host started at 10:00 first checks at 10:02, then at 11:02, 12:02 and so
-            // on while the process runs.
+            // Example: with the defaults a host started at 10:00 first checks at 10:02, then at
+            // 11:02, 12:02 and so on while the process runs; with a 30-minute interval it checks
+            // at 10:02, 10:32, 11:02 and so on.
             serviceCollectionQuartzConfigurator.AddTrigger(t => t
                 .WithIdentity($"TriggerUpdate")
                 .ForJob(jobKey)
-                .StartAt(DateTimeOffset.Now.AddMinutes(2)) // first run in delay (give time to the system)
+                .StartAt(DateTimeOffset.Now.Add(delay)) // first run in delay (give time to the system)
                 .WithSimpleSchedule(x => x
-                .WithInterval(TimeSpan.FromHours(1))
+                .WithInterval(interval)
                 .RepeatForever())
-                .WithDescription("Trigger simples de recorrencia infinita de 1h"));
+                .WithDescription(interval == DefaultCheckInterval
+                    ? "Trigger simples de recorrencia infinita de 1h"
+                    : $"Trigger simples de recorrencia infinita de {interval}"));
         }
 
         private void AutoUpdate_CheckingFailed(object sender, FailArgs e)
         {
             // The failure handlers only log the title and message and none of them retries. The
-            // next attempt is the next hourly trigger or a NewApplicationAvailable event.
+            // next attempt is the next scheduled trigger or a NewApplicationAvailable event.
             _logger.Error("Falha ao verificar a existência de novas Versões:" + Enter + e.ErrorTitle + Enter + e.ErrorMessage);
         }
 
